When the example fails, it prints only the exception's message and exits with 1. Nothing says which of its six calls failed. A timeout reads "no answer from" plus the endpoint, whichever call it was. A dialog argument the page expects but does not get produces only the dictionary's generic key-not-found text. A missing dialog receiver produces a bare null reference. A bad endpoint is not caught at all.

Every failure should say which step it happened in, what kind of error it was, and which key or object was missing. The exit code should still be 1, and the unpaid dialog answer should still be handled as it is today.

Every callback-taking library call in Main goes through Run. Run clears done and failure and starts the call. It then runs frames until done is set or 20 seconds pass. If it ends with a failure it rethrows the PlayerIOError, and if it simply runs out of time it throws a TimeoutException whose message is "no answer from " plus the endpoint. Anything that escapes reaches the single outer catch, which writes e.Message to stderr and returns 1.

The result is that the user learns almost nothing about where things went wrong. Six calls share that one catch: register, sign in, set segments, register the mail endpoint, set the partner tag, and show the buy coins dialog. Suppose the server stops answering during SetSegments. Today stderr reads "no answer from http://127.0.0.1:8080/api", which is the same text a dead server gives at registration. A PlayerIOError from SimpleConnect prints only its message, with no hint that sign-in was the step.

The page callback is worse. It indexes the argument dictionary directly. If the dialog is opened without "price", the user sees only the indexer's generic "The given key was not present in the dictionary." There is no key name and no dialog name. If GameObject.Find returns null for the receiver name, which it probably does when no such object exists, the SendMessage call throws a NullReferenceException that says nothing about the receiver. Finally, the MessageSocket is constructed before the try. If its constructor rejects the endpoint string, which it probably does for a malformed address, the program dies with an unhandled exception instead of the usual message and exit code.

One option is for Run to wrap each failure in a new exception carrying the step name. That would break the inner catch around the dialog, which depends on the PlayerIOError coming through as itself so the unpaid answer is printed and the exit code stays 0. So I keep the rethrow exactly as it is and record the step instead. Run gets a leading string parameter naming what it is doing and stores it in a static step field before starting the call. A synchronous throw from the call, an exception from the page during a frame, and a timeout all happen while step already names the current call.

The outer catch then writes "failed to ", the step, the exception's type name and its message. The type name matters because the messages alone do not show whether the problem was a server error, a timeout or the page. The timeout message keeps the endpoint and also states the limit, so it now reads "no answer from <endpoint> within 20 seconds". The step is not repeated there, because the catch already prefixes it. I pull the 20 into a local constant so the deadline and the message cannot drift apart.

For the page, a small DialogArgument helper reads one key with TryGetValue. On a miss it throws a KeyNotFoundException naming both the key and the dialog. The exception type stays the same, so anything that would catch it still works, and the comment about the missing key reaching the outer catch stays true once reworded. The argument dictionary is read with `as`. A non-dictionary second argument then becomes an InvalidOperationException that names the dialog, rather than an InvalidCastException with framework text. The receiver lookup is checked for null and, if absent, reported by name as an InvalidOperationException. The dialog name is taken through Convert.ToString, which matches how the old string concatenation treated it, including printing nothing for null.

The channel construction moves inside the try. step is set beforehand to "open a channel to " plus the endpoint, so that failure goes through the same catch. The channel is only used inside the try, so nothing else depends on where it is declared. Each Run call site passes a short phrase. Register and sign in include the generated player name, because that is what a user would look for on the server.

Here are two examples. First, the server is silent during SetSegments. Today stderr shows "no answer from http://127.0.0.1:8080/api". Afterwards it shows "failed to set the player insight segments: TimeoutException: no answer from http://127.0.0.1:8080/api within 20 seconds". Second, the page receives a dialog whose arguments lack "currency". Today the output is "The given key was not present in the dictionary." Afterwards it is "failed to show the buy coins dialog: KeyNotFoundException: the <dialog> dialog was opened without a "currency" argument", with the dialog name filled in from the page arguments. In both cases the exit code stays 1.

Some things stay the same. The unpaid answer is still caught by the inner catch and printed as "buy coins dialog closed: " plus the message, with exit code 0. The order of calls, the printed success lines and the 5 ms frame pacing are untouched. The only changes a caller of the program notices are the stderr texts, and that a bad endpoint now exits with 1 instead of crashing.

A test should pin down several things. A timeout names the current step and the endpoint. A PlayerIOError during the dialog still reaches the inner catch rather than the outer one. A missing dialog key produces a KeyNotFoundException whose message contains the key. An unknown receiver name produces the receiver message rather than a NullReferenceException.

@@ -21,73 +21,101 @@
     /// </summary>
     static bool done;
     static PlayerIOError failure;
+    /// <summary>
+    /// Names the step Run is working on, so a failure that reaches Main's catch can say which
+    /// call it came from.
+    /// </summary>
+    static string step;
 
     /// <summary>
-    /// Clears the shared flags and starts the call with an error callback. It then runs a frame
-    /// every 5 ms until done is set or 20 seconds pass.
+    /// Records the step, clears the shared flags and starts the call with an error callback. It
+    /// then runs a frame every 5 ms until done is set or 20 seconds pass.
     /// </summary>
-    static void Run(Action<Callback<PlayerIOError>> call)
+    static void Run(string what, Action<Callback<PlayerIOError>> call)
     {
+        const int waitSeconds = 20;
+        step = what;
         done = false;
         failure = null;
         call(error => { failure = error; done = true; });
-        DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+        DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
         while (!done && DateTime.UtcNow < deadline) {
             Engine.RunFrame();
             Thread.Sleep(5);
         }
         // A reported error is rethrown as it is. If there is no error and done is still false, the
-        // wait ran out, and a TimeoutException naming the endpoint is thrown.
+        // wait ran out, and a TimeoutException naming the endpoint and the limit is thrown.
         if (failure != null || !done)
-            throw (Exception)failure ?? new TimeoutException("no answer from " + endpoint);
+            throw (Exception)failure ?? new TimeoutException("no answer from " + endpoint + " within " + waitSeconds + " seconds");
     }
 
     static string endpoint;
 
+    /// <summary>
+    /// Reads one argument the page was given for a dialog. A missing key throws a
+    /// KeyNotFoundException that names the key and the dialog.
+    /// </summary>
+    static string DialogArgument(Dictionary<string, string> arguments, string dialog, string key)
+    {
+        string value;
+        if (!arguments.TryGetValue(key, out value))
+            throw new KeyNotFoundException("the " + dialog + " dialog was opened without a \"" + key + "\" argument");
+        return value;
+    }
+
     public static int Main(string[] args)
     {
         endpoint = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/api";
-        var channel = new PlayerIOChannel.MessageSocket(endpoint);
         // Example: TickCount 12345678 gives 12345678 % 100000 = 45678, so the name is player45678.
         // This makes the name differ between runs.
         string name = "player" + Environment.TickCount % 100000;
+        // Opening the channel is the first step, so a bad endpoint is reported like any other failure.
+        step = "open a channel to " + endpoint;
         try {
-            Run(error => channel.SimpleRegister("example", name, "secret", name + "@example.org", null, null, null, null, null, "unity", null,
+            var channel = new PlayerIOChannel.MessageSocket(endpoint);
+            Run("register " + name, error => channel.SimpleRegister("example", name, "secret", name + "@example.org", null, null, null, null, null, "unity", null,
                 output => { Console.WriteLine("registered " + output.UserId); done = true; }, e => error(e)));
             Client client = null;
             // client is assigned inside the success callback. If sign-in fails, Run throws first,
             // so the lines below never see a null client.
-            Run(error => channel.SimpleConnect("example", name, "secret", null, "unity", null, output => {
+            Run("sign in as " + name, error => channel.SimpleConnect("example", name, "secret", null, "unity", null, output => {
                 Console.WriteLine("signed in " + output.UserId + ", players online: " + output.PlayerInsightState.PlayersOnline);
                 client = new Client(channel, output.PlayerInsightState, output.PartnerId);
                 done = true;
             }, error));
-            Run(error => client.PlayerInsight.SetSegments(new[] { "level:beginner" }, () => done = true, error));
+            Run("set the player insight segments", error => client.PlayerInsight.SetSegments(new[] { "level:beginner" }, () => done = true, error));
             Console.WriteLine("player insight segment level: " + client.PlayerInsight.GetSegment("level"));
-            Run(error => client.Notifications.RegisterEndpoint("mail", name + "@example.org", null, true, () => done = true, error));
+            Run("register the mail notification endpoint", error => client.Notifications.RegisterEndpoint("mail", name + "@example.org", null, true, () => done = true, error));
             Console.WriteLine("notification endpoints: " + client.Notifications.MyEndpoints.Length);
-            Run(error => client.PartnerPay.SetTag("examplepartner", () => done = true, error));
+            Run("set the partner tag", error => client.PartnerPay.SetTag("examplepartner", () => done = true, error));
             Console.WriteLine("partner: " + client.PartnerPay.CurrentPartner);
 
             // Plays the hosting page. pageArgs follows ShowDialog's ExternalCall order: dialog
             // name, arguments, token, receiver name. The answer goes back through that receiver's
             // DialogClosed.
             Application.Page = (function, pageArgs) => {
-                var arguments = (Dictionary<string, string>)pageArgs[1];
-                // A key missing from the dialog arguments throws KeyNotFoundException, which
-                // reaches the outer catch.
-                Console.WriteLine("page shows the " + pageArgs[0] + " dialog: " + arguments["coinamount"] + " coins for " + arguments["price"] + " cents " + arguments["currency"]);
-                GameObject.Find((string)pageArgs[3]).SendMessage("DialogClosed", new Dictionary<string, string> { { "error", "unpaid" } });
+                string dialog = Convert.ToString(pageArgs[0]);
+                var arguments = pageArgs[1] as Dictionary<string, string>;
+                if (arguments == null)
+                    throw new InvalidOperationException("the page got no argument dictionary for the " + dialog + " dialog");
+                // A key missing from the dialog arguments throws a KeyNotFoundException naming the
+                // key and the dialog, which reaches the outer catch.
+                Console.WriteLine("page shows the " + dialog + " dialog: " + DialogArgument(arguments, dialog, "coinamount") + " coins for " + DialogArgument(arguments, dialog, "price") + " cents " + DialogArgument(arguments, dialog, "currency"));
+                string receiverName = (string)pageArgs[3];
+                var receiver = GameObject.Find(receiverName);
+                if (receiver == null)
+                    throw new InvalidOperationException("the page found no " + receiverName + " object to send DialogClosed to");
+                receiver.SendMessage("DialogClosed", new Dictionary<string, string> { { "error", "unpaid" } });
             };
             try {
                 // When the unpaid answer comes back as a PlayerIOError, it is caught here and
                 // printed, and the exit code stays 0.
-                Run(error => client.Yahoo.Payments.ShowBuyCoinsDialog(100, null, answer => done = true, error));
+                Run("show the buy coins dialog", error => client.Yahoo.Payments.ShowBuyCoinsDialog(100, null, answer => done = true, error));
             } catch (PlayerIOError e) {
                 Console.WriteLine("buy coins dialog closed: " + e.Message);
             }
         } catch (Exception e) {
-            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("failed to " + step + ": " + e.GetType().Name + ": " + e.Message);
             return 1;
         }
         return 0;
